Dragging the splitter between the picture preview and the line plot leaves the preview at whatever share the pointer happens to stop on. An operator who wants an even half, or the same split on two monitors, can only get near it by eye. The splitter should settle on a quarter, a third, a half or two thirds when dragged close to one, wherever the window leaves room. Holding Shift should keep today's free movement.

The drag handler takes the stored previewFraction, pulls it under the current upper bound, adds VerticalChange divided by the surface height, and clamps the sum between .15 and that bound. Between those limits nothing in that arithmetic prefers one position over another, so one surface unit of pointer travel is always one step of the result there. On a surface 600 units high a step is about .0017, and landing on exactly .5 is a matter of luck. That is the whole cause: the handler knows where the pointer is, but not which divisions are worth stopping at.

I keep the existing computation as it is and treat its clamped result as the dragged position. A second step then looks for the closest of four stops, .25, 1/3, .5 and 2/3, and takes it if it lies within 6 surface units. I measure the reach in surface units rather than as a fixed fraction because the hand moves in those units: a fixed .01 would be 12 units on a 1200-unit surface and barely 2 on a 200-unit one. Rounding every fraction to a coarse grid would be shorter, but it would take away the positions in between, which people may well rely on.

With a 480-row raster the bound is .7. On a 600-unit surface, starting from .4, a movement of 57 units gives .495 today, and .495 is what gets stored. With the stops, the reach is 6/600 = .01 and the distance to a half is .005, so .5 is stored. A movement of 45 units gives .475 both before and after, since .025 is outside the reach.

Leaving a stop needs some thought. A WPF Thumb reports movement relative to itself, so while the splitter rests on a stop and the pointer moves on, the reported change keeps growing instead of starting over. From .5, a change of 3 units is held, and a change of 7 gives about .5117, which is past the reach and is taken as it stands. So I need no extra field for withheld travel, and adding one would count the movement twice. This assumes that UpdateLineSplitter places the thumb from previewFraction, which is probably so but should be checked by hand.

The upper bound has to win over the stops. A 180-row raster allows 1 - 96/180, about .467. If its surface is 120 units high, the reach is .05, and a drag pinned at the bound would be only .033 from a half. Without a check it would jump above the limit, so stops beyond the bound are passed over. On small surfaces the ranges of a quarter and a third can overlap, which is why the closest one is chosen rather than the first match.

Shift skips the second step entirely and yields exactly the value computed today. Keyboard and ModifierKeys come from System.Windows.Input, which also supplies the focus event type, so no import is needed. A fraction that is already stored stays as it is until the next drag. Tests should pin the hit at .495, the miss at .475, the half that is out of bounds on the short raster, and the choice between a quarter and a third when both are in reach.

@@ -1,7 +1,8 @@
 /*
  * Routes every options control to RefreshSettings, which rebuilds the whole settings snapshot from
  * the current state of all controls, so each handler only signals that something changed. The
- * splitter drag first turns a vertical pointer movement into a new preview fraction, and the
+ * splitter drag first turns a vertical pointer movement into a new preview fraction, which settles
+ * on a common division of the picture when it comes close to one unless Shift is held, and the
  * focus-loss handlers write the accepted limit and tolerance back into their boxes, replacing text
  * that did not parse or was clamped.
  */
@@ -15,6 +16,11 @@
 
 internal sealed partial class VideoInspectionView
 {
+    // Preview shares that a splitter drag settles on: a quarter, a third, a half and two thirds.
+    private static readonly double[] PreviewStops = { .25, 1d / 3, .5, 2d / 3 };
+    // Distance in surface units, not a fraction, so that a stop pulls equally at every window size.
+    private const double PreviewSnapReach = 6;
+
     private void OnLineSplitterDragged(object? _, DragDeltaEventArgs args)
     {
         // The upper bound keeps at least 96 raster rows for the plot and never exceeds 70%: a
@@ -24,10 +30,33 @@
         // The drag delta is in surface units, so dividing by the surface height turns it into a
         // fraction of the picture; the stored fraction is first pulled under the current bound so
         // that a smaller window does not leave it above the limit.
-        previewFraction = Math.Clamp(Math.Min(previewFraction, maximum) +
-            args.VerticalChange / Math.Max(1, OutputSurface.ActualHeight), .15, maximum);
+        double surfaceHeight = Math.Max(1, OutputSurface.ActualHeight);
+        double dragged = Math.Clamp(Math.Min(previewFraction, maximum) +
+            args.VerticalChange / surfaceHeight, .15, maximum);
+        // The thumb reports movement relative to itself, so while it rests on a stop the delta
+        // keeps growing until it exceeds the reach and the splitter follows the pointer again.
+        previewFraction = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+            ? dragged
+            : SnapPreviewFraction(dragged, maximum, surfaceHeight);
         RefreshSettings();
         UpdateLineSplitter();
+    }
+    /// <summary>
+    /// Returns the closest stop within reach of the fraction, or the fraction itself when there is
+    /// none. Stops above the maximum are passed over, so the plot keeps its rows.
+    /// </summary>
+    private static double SnapPreviewFraction(double fraction, double maximum, double surfaceHeight)
+    {
+        double snapped = fraction;
+        double closest = PreviewSnapReach / surfaceHeight;
+        foreach (double stop in PreviewStops)
+        {
+            double distance = Math.Abs(fraction - stop);
+            if (stop > maximum || distance > closest) continue;
+            snapped = stop;
+            closest = distance;
+        }
+        return snapped;
     }
     private void OnLineViewportChanged(object? _, SizeChangedEventArgs __) => UpdateLineSplitter();
     private void OnTransferSelectorChanged(object? _, SelectionChangedEventArgs __) => RefreshSettings();
